The first page of a filtered search for one asset can come back empty even though the asset has rows, because newer rows of other assets decide which three months are shown. That page should cover the three months up to the asset's own latest matching date.

With no previous page, the code sets fecha_fin to the highest Fecha_alta found in db.V_ActivosRepartos, limited by fechaAux when FechaFin is a date. Neither of the two Max queries looks at filtro.Activo, although the method promises rows matching the filter. The start then sits three months before that end, so an asset that has been quiet for longer than that falls completely outside the window. The user sees an empty first page, which reads as if the asset had no rows.

I want the end date to come from the same asset the user asked for. I narrow the source of both Max queries by Codigo when filtro.Activo has a value, and leave the queries otherwise as they are. Dropping the window whenever an asset is given would also bring the rows up, but it would abandon the three-month page and could return a long history at once. Widening the window by a fixed amount only moves the problem to older assets. Composing the condition on an IQueryable keeps the work in the database and avoids writing four variants of the expression.

Suppose the requested asset has its latest Fecha_alta on 10 March 2021 and another asset has one on 5 June 2023, with no FechaFin. Today fecha_fin becomes 5 June 2023 and the start 5 March 2023, so the asset's rows are missed. With the narrowed source, fecha_fin is 10 March 2021 and the start 10 December 2020. With no asset, the end is still 5 June 2023.

If the asset has no row up to the limit, Max gives null and DateTime.Now is used, as already happens for an empty view; there is nothing to show in that case anyway. An asset whose rows are recent but not the newest also gets a window shifted slightly back, which is the intended meaning. I leave the choice of end date for later pages alone. Tests should pin the quiet asset, the same asset with a FechaFin, and a search without an asset. The comments describing how the end is chosen need to say this too.

@@ -76,8 +76,9 @@
 
         /// <summary>
         /// Returns the rows matching the filter whose Fecha_alta falls in a three-month window,
-        /// serialized into an ObjGlobal; the window's end date is chosen first, then the start is
-        /// set three months before it.
+        /// serialized into an ObjGlobal; the window's end date is chosen first (for a first page,
+        /// from the rows of the requested asset, if any), then the start is set three months
+        /// before it.
         /// </summary>
         public override Globales.ObjGlobal GetPagFiltrado(FiltroBusquedaServicio filtro)
         {
@@ -100,14 +101,23 @@
                 }
                 else
                 {
-                    // With no previous page, the window ends at the latest Fecha_alta in the view,
-                    // capped at the end of FechaFin when one is given; if no row qualifies, Max
-                    // returns null and the current time is used instead.
+                    // With no previous page, the window ends at the latest Fecha_alta of the
+                    // requested asset, or of the whole view when no asset is given, capped at the
+                    // end of FechaFin when there is one; if no row qualifies, Max returns null and
+                    // the current time is used instead.
                     var fechaAux = Funciones.FechaConHoraMaxima(filtro.FechaFin).ToDateTimeNullable();
 
+                    IQueryable<V_ActivosRepartos> filas = db.V_ActivosRepartos;
+
+                    if (Extensores.HasValue(filtro.Activo))
+                    {
+                        var codigo = filtro.Activo.ToString();
+                        filas = filas.Where(x => x.Codigo == codigo);
+                    }
+
                     fecha_fin = (Funciones.IsDate(filtro.FechaFin)
-                        ? db.V_ActivosRepartos.Select(x => x.Fecha_alta).Where(fecha => fecha <= fechaAux).Max(x => x)
-                        : db.V_ActivosRepartos.Select(x => x.Fecha_alta).Max(x => x)) ?? DateTime.Now;
+                        ? filas.Select(x => x.Fecha_alta).Where(fecha => fecha <= fechaAux).Max(x => x)
+                        : filas.Select(x => x.Fecha_alta).Max(x => x)) ?? DateTime.Now;
                 }
 
                 // The chosen end never passes FechaFin, even when the day before the previous page
